Several app tests can pass even when the behaviour they claim to check is broken.

The ad-switch test's "false" reply case passes if the app never contacts the server, because no contact also leaves ads off. The no-reply case assumes nothing else is listening on port 8080. A failure while answering the app's request is swallowed.

The loader check only looks at the first table, so a web view wired to another table's loader goes unnoticed. The interstitial test never shows the visit count restarting more than once, or restarting after failed attempts.

Each of these tests should catch the faults it describes.

The aim is to tighten the tests until each one fails when the app does the wrong thing. No expectation changes. I start with the ad switch, because that gap is the easiest to miss.

SwitchServerReplyTurnsAdsOnOrOff starts an HttpListener on localhost:8080 whenever a reply is given. It hooks a continuation onto GetContextAsync that writes the reply and closes the response. It then calls Start and checks App.ShowAds and the four banners.

The continuation's task is thrown away, and nothing checks that a request ever arrived. For "true" and "false\n" that is harmless, since ads can only come on if the reply was read. The "false" case is different. Its expected outcome, ads off, is exactly what the app does when it cannot reach the server, which is the null case. An app that never asks the switch server, or asks a different port, still passes "false". So the case proves nothing about reading the reply.

To close that gap, I keep the continuation in a Task and wait on it after Start with a timeout. The assertion carries a message saying the app never asked. Task.Wait(int) returns false on timeout and throws an AggregateException if the continuation faulted. That also surfaces anything that went wrong while writing the body, which today vanishes. The test already reads App.ShowAds straight after Start, so the app probably fetches the switch synchronously during construction. By then the response has been closed and the continuation is all but done, so a short wait is enough.

While I am in that continuation, I move response.Close() into a finally. If the write throws, the app's request is then closed rather than left hanging. The hang would otherwise show up only as a timeout with no cause.

I considered checking the request path or method too. I do not know what URL the app builds beyond the prefix, so asserting on it could make a correct app fail. Waiting for the one answered request is the part I can ground.

The null case relies on the comment's claim that nothing listens on port 8080. If some other process on the machine answers there, the case silently becomes a reply case. Depending on what comes back, it may pass or fail for reasons unrelated to the app. I make the claim explicit. Before Start, connecting a TcpClient to localhost:8080 must throw SocketException. A refused connection raises exactly that, and a successful connection is closed at once and fails the assertion with a clear cause.

That needs System.Net.Sockets. Holding the continuation as a Task needs System.Threading.Tasks, so both go into the usings. I also extend the summary above the theory: every reply must be fetched, and the null case first checks that the port is free.

Take the "false" case. Under the present lines, an app that skips the switch server gets ShowAds false, the four banners hidden, and a passing test. Under the new lines, the same app leaves the listener unanswered. answered.Wait(5000) returns false and the test fails with "The app never asked the switch server." An app that does ask still receives "false", the wait completes, and the old assertions run unchanged.

EachTableLoadsInAWebViewOfItsSize checks sizes for all eleven tables and URLs for the nine groups, but loaders only partly. It raises Navigated on webViews[0] alone. It then checks that loaders[0] stopped and the other ten still run.

A WebViewWithLoader whose Navigated handler stops the wrong loader passes, as long as the first table is right. So does a setup where every web view shares the first loader, because the remaining loaders are never triggered. I turn the single raise into a loop over all web views. After raising Navigated on table n, every loader up to and including n must be stopped and invisible, and every later one still running and visible. A web view wired to a later loader would stop it early. One wired to an earlier loader would leave its own running. Either way some step fails.

At the last step, Skip(table + 1) is empty. Assert.All over an empty collection passes, so no special case is needed. The Navigated arguments stay as they are, apart from using each view's own Source.

InterstitialComesEveryFewVisits runs six appearances. With ShowAd returning true it expects calls at 2 and 5; with false, at every appearance from 2 to 6. The true case shows the counter resetting once, since otherwise 3 and 4 would also call. Six visits cannot show it resetting again. No case covers a success after failures, and that is where a mishandled counter would show: for instance, one that keeps growing while shows fail and is only partly wound back afterwards.

I give RecordingInterstitial a number of leading failures. Its first that-many calls return false and later ones return Shows, and its summary says so. The loop runs to nine appearances, and the theory gains a failures argument.

The existing cases keep zero failures and extend naturally. True gives 2, 5, 8. False gives 2 through 9, matching the summary's "every appearance from 2 on asks again".

The mixed cases follow from what the existing data already fixes. A false reply leaves the next appearance calling again. A true reply makes the next call come three appearances later. With one failure, the call at 2 fails, the call at 3 succeeds, and the next come at 6 and 9. With two failures, 2 and 3 fail, 4 succeeds, and the next is 7.

The doc comment above the theory is updated to name the new appearance numbers. The existing comment about fixing the counter's start value stays true: AdCounter is still set to 1 before the loop.

None of this touches the app, and no existing expectation is loosened. The banner counts, culture checks, menu test, URLs and sizes stay as they are. The only observable difference is that the suite now fails where it previously passed against wrong behaviour. That includes a machine that already has something on port 8080, a situation where the test was never checking what it claimed.

@@ -3,7 +3,9 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using futbolingles.Admob;
 using futbolingles.Host;
 using futbolingles.Localization;
@@ -32,7 +34,9 @@
 
         /// <summary>
         /// The cases expect ads for any reply except exactly "false", so "false" with a newline
-        /// still shows them. With no reply, nothing listens on port 8080 and ads stay off.
+        /// still shows them. With no reply, nothing listens on port 8080 and ads stay off. Every
+        /// reply must actually be fetched, or the "false" case would pass just as the null one does,
+        /// and the null case first checks that port 8080 really is free.
         /// </summary>
         [Theory]
         [InlineData("false", false)]
@@ -43,20 +47,41 @@
         {
             using (var server = new HttpListener())
             {
+                Task answered = null;
                 if (reply != null)
                 {
                     // Only served when a reply is given, so the null case finds no listener.
                     server.Prefixes.Add("http://localhost:8080/");
                     server.Start();
-                    // Answers just the first request, with the raw reply as its body.
-                    server.GetContextAsync().ContinueWith(request =>
+                    // Answers just the first request, with the raw reply as its body. The
+                    // continuation is kept so the test can tell whether the app ever asked.
+                    answered = server.GetContextAsync().ContinueWith(request =>
                     {
-                        var body = Encoding.UTF8.GetBytes(reply);
-                        request.Result.Response.OutputStream.Write(body, 0, body.Length);
-                        request.Result.Response.Close();
+                        var response = request.Result.Response;
+                        try
+                        {
+                            var body = Encoding.UTF8.GetBytes(reply);
+                            response.OutputStream.Write(body, 0, body.Length);
+                        }
+                        finally
+                        {
+                            response.Close();
+                        }
                     });
                 }
+                else
+                {
+                    // Something else on the machine answering port 8080 would turn this case into
+                    // a reply case without saying so.
+                    Assert.Throws<SocketException>(() => new TcpClient("localhost", 8080).Close());
+                }
                 var main = Start();
+                if (answered != null)
+                {
+                    // Wait rethrows anything that went wrong while answering, and a timeout means
+                    // the app decided without ever asking the server.
+                    Assert.True(answered.Wait(5000), "The app never asked the switch server.");
+                }
                 Assert.Equal(shown, App.ShowAds);
                 // Four banners are expected on the country page, each visible exactly when ads are
                 // on.
@@ -119,45 +144,53 @@
             Assert.Equal(Enumerable.Repeat(197.0, 9).Concat(new[] { 340.0, 440.0 }), webViews.Select(webView => webView.HeightRequest));
             Assert.All(loaders, loader => Assert.True(loader.IsRunning && loader.IsVisible));
 
-            // Raising Navigated on the first web view alone must stop only that table's loader and
-            // leave the other ten running.
-            webViews[0].SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, webViews[0].Source, "", WebNavigationResult.Success));
-            Assert.False(loaders[0].IsRunning || loaders[0].IsVisible);
-            Assert.All(loaders.Skip(1), loader => Assert.True(loader.IsRunning && loader.IsVisible));
+            // Raising Navigated on the web views one at a time must stop each table's own loader and
+            // leave the later ones running, so no web view is wired to another table's loader.
+            for (var table = 0; table < webViews.Count; table++)
+            {
+                webViews[table].SendNavigated(new WebNavigatedEventArgs(WebNavigationEvent.NewPage, webViews[table].Source, "", WebNavigationResult.Success));
+                Assert.All(loaders.Take(table + 1), loader => Assert.False(loader.IsRunning || loader.IsVisible));
+                Assert.All(loaders.Skip(table + 1), loader => Assert.True(loader.IsRunning && loader.IsVisible));
+            }
         }
 
         /// <summary>
         /// Stands in for the ad service: each call logs the test's current appearance number and
-        /// returns Shows.
+        /// returns false for the first Failures calls, then Shows.
         /// </summary>
         class RecordingInterstitial : IAdInterstitial
         {
             public bool Shows;
+            public int Failures;
             public int Appearance;
             public List<int> Calls = new List<int>();
 
             public bool ShowAd()
             {
                 Calls.Add(Appearance);
-                return Shows;
+                return Calls.Count > Failures && Shows;
             }
         }
 
         /// <summary>
-        /// When ShowAd returns true, calls land on appearances 2 and 5, three apart. When it
-        /// returns false, every appearance from 2 on asks again.
+        /// When ShowAd returns true, calls land on appearances 2, 5 and 8, three apart. When it
+        /// returns false, every appearance from 2 on asks again. When the first calls fail and a
+        /// later one succeeds, the count starts over from that success: one failure gives 2, 3, 6
+        /// and 9, two failures give 2, 3, 4 and 7.
         /// </summary>
         [Theory]
-        [InlineData(true, new[] { 2, 5 })]
-        [InlineData(false, new[] { 2, 3, 4, 5, 6 })]
-        public void InterstitialComesEveryFewVisits(bool shows, int[] calls)
+        [InlineData(true, 0, new[] { 2, 5, 8 })]
+        [InlineData(false, 0, new[] { 2, 3, 4, 5, 6, 7, 8, 9 })]
+        [InlineData(true, 1, new[] { 2, 3, 6, 9 })]
+        [InlineData(true, 2, new[] { 2, 3, 4, 7 })]
+        public void InterstitialComesEveryFewVisits(bool shows, int failures, int[] calls)
         {
             Start();
-            var interstitial = new RecordingInterstitial { Shows = shows };
+            var interstitial = new RecordingInterstitial { Shows = shows, Failures = failures };
             App.adInterstitial = interstitial;
             // Fixes the counter's start value so the appearance numbers in the cases line up.
             App.AdCounter = 1;
-            for (interstitial.Appearance = 1; interstitial.Appearance <= 6; interstitial.Appearance++)
+            for (interstitial.Appearance = 1; interstitial.Appearance <= 9; interstitial.Appearance++)
             {
                 // Each new CountryPage stands for one visit, as a menu tap makes.
                 new CountryPage().SendAppearing();
